Two places in the alarm service repeat the same end-of-trigger steps: when an alarm comes due during the tick, and when the user stops a ringing alarm. Each one either switches the alarm off or schedules its next time, then refreshes, saves and announces the change. The two copies can drift apart. There should be one shared path, and it must not change what either case decides.

When an enabled alarm comes due, `Tick` ends its loop body with a fixed sequence. If the alarm is dated or `AlarmRepeat.Once`, it sets `Enabled` to false and clears `NextFireAt`. Otherwise it sets `NextFireAt` from `AlarmScheduler.NextOccurrence(alarm, now)`. After that it calls `alarm.Refresh()`, `Save()` and `Changed?.Invoke()`. `StopRinging` runs the same sequence. The only difference is the test for a spent alarm: there it is `alarm.Repeat == AlarmRepeat.Once` alone. So the two copies differ in one boolean and nothing else. The four-line "disable" branch, the "reschedule" branch and the refresh/save/notify tail are written twice. A future change to what "spent" does, for example also clearing `SnoozeUntil` or notifying differently, would have to be made in both places.

I want one private helper that takes the alarm, `now`, and whether the alarm is spent, and then does the branch and the refresh/save/notify tail. `Tick` passes `alarm.IsDated || alarm.Repeat == AlarmRepeat.Once`, and `StopRinging` passes `alarm.Repeat == AlarmRepeat.Once`. Each caller keeps its own condition, so the difference between them stays visible where it matters. The comment in `StopRinging` about dated alarms already being disabled by `Tick` stays true. I considered a wider helper that also swallows the refresh/save/notify tail of `Snooze` and `Update`. Those two do not branch on spent-ness, and `Update` computes `NextFireAt` its own way, so folding them in would either need more parameters or blur what each does. I am also not moving the spent condition into the helper itself, because the two callers deliberately disagree on dated alarms.

The order inside the helper has to stay the same: the schedule first, then `Refresh`, then `Save`, then `Changed`. In `Tick`, the assignment to `LastFiredDate` happens before the call, so an interval alarm still sees its last firing when `NextOccurrence` runs. The comments about that and about saving once per triggered alarm inside the loop have to move into the single comment above the call, so they stay true. `Tick` still calls the helper on both the rang path and the missed path, because the call sits after the grace branch exactly where the old block was.

Here are two examples. A Once alarm due at 08:30, ticked at 08:30:05, is within `Grace`. It rings, and the helper gets spent = true, so `Enabled` becomes false and `NextFireAt` becomes null, the same result as today. If the user snoozes it, `Snooze` switches it back on. When the user then stops it at 08:36, the helper again gets spent = true and the alarm ends up disabled, as now. A daily alarm stopped at 08:36 gets spent = false, so `NextFireAt` becomes `NextOccurrence(alarm, 08:36)`, the next day's slot, the same value as before.

A test should pin these points. `Changed` should fire exactly once for each alarm that comes due in a single `Tick`, and exactly once for `StopRinging`. A dated, non-Once alarm that is snoozed and then stopped should still be rescheduled rather than disabled, because that path depends on the narrower condition that `StopRinging` passes. The reloaded file should match the in-memory state after each step.

@@ -98,23 +98,10 @@
             // interval scheduling.
             alarm.LastFiredDate = at.Date;
             // Dated and once-only alarms are spent after one trigger, whether it rang or was
-            // missed.
-            if (alarm.IsDated || alarm.Repeat == AlarmRepeat.Once)
-            {
-                alarm.Enabled = false;
-                alarm.NextFireAt = null;
-            }
-            else
-            {
-                // LastFiredDate is now set, so an interval alarm skips its ring-at-once case and
-                // moves to the next grid point after now.
-                alarm.NextFireAt = AlarmScheduler.NextOccurrence(alarm, now);
-            }
-
-            alarm.Refresh();
-            // Saves once for each triggered alarm, inside the loop.
-            Save();
-            Changed?.Invoke();
+            // missed. LastFiredDate is now set, so an interval alarm skips its ring-at-once case
+            // and moves to the next grid point after now. Saves once for each triggered alarm,
+            // inside the loop.
+            Reschedule(alarm, now, alarm.IsDated || alarm.Repeat == AlarmRepeat.Once);
         }
     }
 
@@ -138,7 +125,13 @@
         alarm.IsRinging = false;
         alarm.SnoozeUntil = null;
         // Only Once is disabled here; Tick already disabled dated alarms when they triggered.
-        if (alarm.Repeat == AlarmRepeat.Once)
+        Reschedule(alarm, now, alarm.Repeat == AlarmRepeat.Once);
+    }
+
+    /// <summary>بعد الإطلاق أو الإيقاف: يُطفئ التنبيه المنتهي أو يجدول موعده التالي، ثم يحفظ.</summary>
+    private void Reschedule(AlarmItem alarm, DateTime now, bool spent)
+    {
+        if (spent)
         {
             alarm.Enabled = false;
             alarm.NextFireAt = null;
